The tests only clear SENTRY_DSN and ELK_URL after a test, never before the first one. On a machine or build agent that already has either variable set, the tests that set neither load the plugin with those addresses. Their till-log checks can then fail, or events go to real servers. Dispose also wipes the original values for the rest of the run. Each test should start without either variable, and the values the process had should come back afterwards.

The class relies on a constructor/Dispose pair for isolation. The constructor only installs the RecordingLog as PluginContext.Log. Dispose sets SENTRY_DSN and ELK_URL to null. That handles leakage from one test to the next, but only values written by the tests themselves. A value the process inherited is never cleared before the first test runs. LoadAndUnloadReachTheTillLog and EachLevelReachesItsTillLogMethod set neither variable, so they read whatever the environment holds. The file's own FailedLoadIsLoggedAndUnloadStillEnds shows what a bad value does: with SENTRY_DSN set to an invalid string, load logs a UriFormatException line first.

Take a shell where SENTRY_DSN is left over as "not an address". Under the present code, LoadAndUnloadReachTheTillLog records the UriFormatException error as its first line, and the Assert.Equal fails. Whether that happens also depends on test order: if any test that sets the variable ran earlier, its Dispose has already nulled it. With a valid leftover DSN, the tests silently send warnings to a real project. In both cases Dispose then destroys the inherited value, so anything else in the process that reads it later sees nothing. Under the new code, the constructor clears the variable before any EntryPoint is built. The test records exactly "Info Plugin context initialized." through "Info Plugin stopped.", and afterwards SENTRY_DSN is "not an address" again.

The obvious small fix is to also null the variables in the constructor. That solves isolation but still throws away the caller's values at the end. Instead, I keep the two names in one static array. For each name, the constructor saves the current value in a dictionary and then clears it. Dispose writes the saved values back. Restoring a null simply deletes the variable, so the common case of an unset variable behaves exactly as today. The next instance's constructor clears the variables again, so restoring between tests never lets an address reach a test that did not set it. The clearing must happen before PluginContext.Log is assigned and certainly before any EntryPoint exists, since load reads the variables. The existing comment about setting the till log first stays true.

The tests that set a variable are unaffected. They call SetEnvironmentVariable inside the test body, after the constructor has cleared and saved, so their values win during the test and are replaced in Dispose. Dictionary needs nothing new, because System.Collections.Generic is already imported. No test method changes, and no assertion is loosened.

The header comment describes the variables as set inside single tests and cleared in Dispose. I reword it to say they are cleared when each instance is built and restored in Dispose. I also update the Dispose comment, which only mentions the previous test's addresses.

@@ -1,9 +1,10 @@
 /*
  * Tests drive EntryPoint with a RecordingLog installed as the till log and check what reaches it.
  * One test also starts a Receiver on port 5081 that stands in for both ELK and Sentry, and sorts
- * request bodies by path. SENTRY_DSN and ELK_URL are set inside single tests and cleared in
- * Dispose. xUnit builds a new instance for each test and disposes it afterwards, so each test gets
- * a fresh log and a clean environment.
+ * request bodies by path. SENTRY_DSN and ELK_URL are cleared when each instance is built, set
+ * inside single tests, and put back to the values the process had in Dispose. xUnit builds a new
+ * instance for each test and disposes it afterwards, so each test gets a fresh log and a clean
+ * environment whatever the machine it runs on has set.
  */
 using LogServer;
 using Resto.Front.Api;
@@ -19,10 +20,21 @@
     // One class, as these tests share Serilog's Log, the till log and the Sentry SDK.
     public sealed class EntryPointTests : IDisposable
     {
+        private static readonly string[] VariableNames = { "SENTRY_DSN", "ELK_URL" };
+
         private readonly RecordingLog _log = new RecordingLog();
+        private readonly Dictionary<string, string> _savedVariables = new Dictionary<string, string>();
 
         public EntryPointTests()
         {
+            // Values the process started with are kept aside and cleared, so tests that set
+            // neither variable load without addresses even on a machine that has them.
+            foreach (var name in VariableNames)
+            {
+                _savedVariables[name] = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, null);
+            }
+
             // The till log is set before any EntryPoint is built, so load messages land in _log
             // too.
             PluginContext.Log = _log;
@@ -30,9 +42,12 @@
 
         public void Dispose()
         {
-            // Without clearing these, a later test would load with the previous test's addresses.
-            Environment.SetEnvironmentVariable("SENTRY_DSN", null);
-            Environment.SetEnvironmentVariable("ELK_URL", null);
+            // Putting the saved values back drops this test's addresses and returns the ones the
+            // process started with; a saved null removes the variable again.
+            foreach (var pair in _savedVariables)
+            {
+                Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+            }
         }
 
         [Fact]
